Every uzi tracer crosses its path in exactly a tenth of a second, however far it goes. A bullet snapped onto a copy two units away creeps slowly, and one sent across the barn is far too fast. Designers need an option to give tracers a real speed in units per second, so flight time follows distance. Far shots should still be capped at a sensible flight time. The tracer pool must stay big enough that no tracer is taken back mid-flight. With the option off, the gun must behave exactly as it does now.

Today the gun keeps a fixed ring of seven spheres. Each shot sets the slot's time to 0.008 and stores a start point. It also stores a target: 10 units along transform.forward, or whatever m_darkBubsyBarn.FindTarget returns. Every frame the bullet loop lerps from start to target with Mathf.Clamp01(time * 10f). It parks the slot with a negative time once the time passes 0.1. The tenth of a second is written into the code twice, as the factor 10 and as the 0.1 bound, and the comment admits it: "whatever the distance".

The cause is that progress is measured against a constant, not against the distance a tracer has to cover. FindTarget can move the target anywhere, so distances vary a lot. Take a copy 2 units away: the tracer covers it at 20 units per second. A copy 60 units off is crossed at 600 units per second. The default 10-unit shot moves at 100 units per second, which is clearly the intended look. So the fix is to let speed set the time, while keeping today's fixed time as the default.

I want three public fields. bulletSpeed, in units per second, defaults to 0, and 0 means "keep the fixed flight time". bulletFlightTime defaults to 0.1 and names that fixed time instead of burying it in two literals. maxBulletFlightTime defaults to 0.5 and caps a tracer sent very far. Zero as the "off" value makes a new component, and every scene already set up, behave exactly as before without touching any data. Callers only set overrideFire, shotSounds, rightArm and renderers, and dontShoot through the weapon manager. None of that changes.

Each slot needs its own flight time. The speed is per shot, and two live tracers can have different distances. So I add a private m_bulletDurations array beside m_bulletTimes, m_bulletTargets and m_bulletStart, allocated in Start with the same length. When a shot fires, the start and the final target (after FindTarget) are both known. At that point I store the duration as a helper's result for the distance between them. The bullet loop then uses Clamp01(time / duration) for the lerp and parks the slot once the time exceeds that slot's duration.

I could instead keep the times fixed and scale the lerp factor per frame by distance. But then I would recompute the distance every frame for every tracer, and the end condition would still need its own value. Storing one float per slot when the shot is fired is simpler. It also matches how start and target are already stored per slot.

The helper FlightTime holds the rule in one place. With bulletSpeed at or below zero it returns bulletFlightTime. Otherwise it returns distance / bulletSpeed, clamped between 0.01 and maxBulletFlightTime. The lower bound matters. If FindTarget ever returns a point at the muzzle, distance / speed would be zero, and time / 0 gives infinity or NaN. Mathf.Clamp01 passes NaN through, and the sphere would vanish to a NaN position. For the same reason I floor bulletFlightTime at 0.01 in the fixed case. I also floor the upper bound of the clamp at 0.01, since a designer typing a zero or negative cap would otherwise make min exceed max.

Slot reuse is the second half of the problem. Seven slots fired at least fireRate apart come back after 7 × 0.12 = 0.84 seconds. That is safe for a 0.1 second flight but not for arbitrary ones. A tracer that flies 0.5 seconds with fireRate at 0.06 would be pulled back to the muzzle after 0.42 seconds. So Start sizes the pool from the longest possible flight: maxBulletFlightTime when a speed is set, bulletFlightTime when not. The size is Mathf.Max(7, Mathf.CeilToInt(longest / fireRate) + 1). The timer only fires when m_fireTimer exceeds fireRate, so consecutive shots are at least fireRate apart. With N slots, a slot comes back after at least N × fireRate seconds, which is more than the longest flight. Keeping seven as the floor means the default pool is exactly what it is now.

There are two guards on the sizing. If fireRate is zero or negative the division is meaningless, so I return 7 as today. A huge cap with a tiny fireRate could ask for hundreds of spheres, each with a point light. So I cap the pool at 64. Past that, a slot may be reused early, which is the same behaviour the gun already has, not a crash. The pool is sized once in Start. Changing fireRate or the flight fields at runtime does not resize it. I will say so in the field comment rather than grow the ring on the fly, which would mean creating primitives mid-fight.

Here are the defaults under the new lines. bulletSpeed is 0, so every duration is 0.1. The pool is max(7, ceil(0.1 / 0.12) + 1) = max(7, 2) = 7. The lerp factor is time / 0.1 instead of time × 10, which is the same value up to float rounding, and parking still happens once the time passes 0.1. A fight test that expects more than four shots in two seconds still sees the same firing cadence, because the fire timer is untouched.

With bulletSpeed at 100, a plain 10-unit shot takes 10 / 100 = 0.1 seconds, the same as now. A copy found 2 units away takes 0.02 seconds instead of 0.1, so the tracer keeps its speed. A copy 80 units away would need 0.8 seconds but is clamped to 0.5. The pool is then max(7, ceil(0.5 / 0.12) + 1) = max(7, 6) = 7. Dropping fireRate to 0.06 gives ceil(8.33) + 1 = 10 slots.

Some other details stay as they are. Idle slots still hold a negative time, so the loop never divides by a duration of an unfired slot; those durations are zero. The 0.008 starting time stays. The LookRotation line is unchanged, and so are the sound, the shake and the renderer toggling.

Several comments become false and need mending. The header says seven spheres and 0.1 seconds. The comment at the fire block reasons about seven slots and 0.84 seconds. The comment in the bullet loop explains "time times 10". Each gets reworded to describe the configurable time and the sized pool, keeping the default figures where they still hold.

A test should pin down three things. With default fields, the pool has seven "BoomVolumeGun" objects, and a tracer is parked just after 0.1 seconds of flight. With bulletSpeed set, a tracer to a near target reaches it sooner than one to a far target, and a very far one lands by maxBulletFlightTime. With a short fireRate and a long cap, the pool grows, so no slot restarts while its tracer is still flying.

@@ -1,9 +1,11 @@
 /*
- * Mounts an uzi on the right hand bone and fires a pool of seven glowing trigger spheres as
- * tracers. It fires only while overrideFire is set and dontShoot is clear. Each shot takes the
- * next slot in a ring and aims 10 units ahead, or at a copy found by the barn. Each shot plays a
- * random shot sound and, if shake is set, shakes the camera. A bullet crosses its path in 0.1
- * seconds, then is parked below the scene until its slot is reused.
+ * Mounts an uzi on the right hand bone and fires a pool of glowing trigger spheres as tracers
+ * (seven by default, more if a long flight time needs them). It fires only while overrideFire is
+ * set and dontShoot is clear. Each shot takes the next slot in a ring and aims 10 units ahead, or
+ * at a copy found by the barn. Each shot plays a random shot sound and, if shake is set, shakes
+ * the camera. A bullet crosses its path in bulletFlightTime seconds (0.1 by default), or, when
+ * bulletSpeed is set, at that speed up to maxBulletFlightTime, then is parked below the scene
+ * until its slot is reused.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
     private float[] m_bulletTimes;
     private Vector3[] m_bulletTargets;
     private Vector3[] m_bulletStart;
+    private float[] m_bulletDurations;
+
+    // Tracer speed in units per second. Zero keeps the fixed flight time below, so every tracer
+    // crosses its path in bulletFlightTime seconds whatever the distance.
+    public float bulletSpeed = 0f;
+    public float bulletFlightTime = 0.1f;
+    // Longest a tracer may fly when bulletSpeed is set, so a far target cannot hold a slot.
+    // The pool is sized from these values and fireRate in Start; later changes do not resize it.
+    public float maxBulletFlightTime = 0.5f;
 
     public float fireRate = 0.12f;
     private float m_fireTimer = 0f;
@@ -55,10 +66,11 @@
 
         m_darkBubsyBarn = FindObjectOfType<DarkBubsyBarn>();
 
-        m_bullets = new Transform[7];
+        m_bullets = new Transform[PoolSize()];
         m_bulletTimes = new float[m_bullets.Length];
         m_bulletTargets = new Vector3[m_bullets.Length];
         m_bulletStart = new Vector3[m_bullets.Length];
+        m_bulletDurations = new float[m_bullets.Length];
         for (int i = 0; i < m_bullets.Length; i++)
         {
             // create a bullet, set its size, load a material
@@ -101,8 +113,9 @@
         {
             m_fireTimer = 0f;
 
-            // With seven slots fired 0.12 seconds apart, a slot is reused after 0.84 seconds, long
-            // after its 0.1 second flight.
+            // The pool is sized in Start so a slot comes round only after its last tracer landed;
+            // with the defaults that is seven slots fired 0.12 seconds apart, reused after 0.84
+            // seconds, long after a 0.1 second flight.
             m_bulletTimes[m_currentBulletIndex] = 0.008f;
             m_bulletStart[m_currentBulletIndex] = transform.position + transform.up * 0.15f;
 
@@ -113,6 +126,9 @@
                 // firing line.
                 m_bulletTargets[m_currentBulletIndex] = m_darkBubsyBarn.FindTarget(transform.position, m_bulletTargets[m_currentBulletIndex], 1f);
             }
+
+            // The flight time is settled per shot, once the final target is known.
+            m_bulletDurations[m_currentBulletIndex] = FlightTime(Vector3.Distance(m_bulletStart[m_currentBulletIndex], m_bulletTargets[m_currentBulletIndex]));
 
             // increment
             m_currentBulletIndex = (int)Mathf.Repeat(m_currentBulletIndex+1, m_bullets.Length);
@@ -128,14 +144,14 @@
         {
             if(m_bulletTimes[i] >= 0f)
             {
-                // Time times 10 reaches 1 at 0.1 seconds, so every bullet crosses its path in a
-                // tenth of a second, whatever the distance.
-                m_bullets[i].position = Vector3.Lerp(m_bulletStart[i], m_bulletTargets[i], Mathf.Clamp01(m_bulletTimes[i]*10f));
+                // Progress is the time flown over this tracer's own flight time. With no
+                // bulletSpeed that is bulletFlightTime for every shot, whatever the distance.
+                m_bullets[i].position = Vector3.Lerp(m_bulletStart[i], m_bulletTargets[i], Mathf.Clamp01(m_bulletTimes[i] / m_bulletDurations[i]));
                 m_bullets[i].rotation = Quaternion.LookRotation(Vector3.Normalize(m_bulletTargets[i] - m_bulletStart[i]));
 
                 m_bulletTimes[i] += Time.deltaTime;
 
-                if(m_bulletTimes[i] > 0.1f)
+                if(m_bulletTimes[i] > m_bulletDurations[i])
                 {
                     // Any negative value leaves the slot idle until the next shot claims it.
                     m_bulletTimes[i] = -1f - Time.deltaTime;
@@ -152,4 +168,28 @@
             renderers[i].enabled = !dontShoot;
         }
     }
+
+    // How long a tracer takes to cover the given distance. With no bulletSpeed every tracer
+    // takes bulletFlightTime; otherwise the time follows the distance, kept between one
+    // hundredth of a second and maxBulletFlightTime so a zero distance never divides by zero.
+    private float FlightTime(float distance)
+    {
+        if (bulletSpeed <= 0f)
+        {
+            return Mathf.Max(bulletFlightTime, 0.01f);
+        }
+        return Mathf.Clamp(distance / bulletSpeed, 0.01f, Mathf.Max(maxBulletFlightTime, 0.01f));
+    }
+
+    // Seven slots as before, or enough that a slot is reused only after the longest possible
+    // flight has ended. Capped at 64 so a tiny fireRate cannot spawn hundreds of lights.
+    private int PoolSize()
+    {
+        if (fireRate <= 0f)
+        {
+            return 7;
+        }
+        float longestFlight = (bulletSpeed > 0f) ? Mathf.Max(maxBulletFlightTime, 0.01f) : Mathf.Max(bulletFlightTime, 0.01f);
+        return Mathf.Clamp(Mathf.CeilToInt(longestFlight / fireRate) + 1, 7, 64);
+    }
 }
